A screen that has finished fading in stays up until something outside the transition logic tells it to leave. Screens that only need showing for a moment, such as a notice or a splash, have to keep their own timer. Let a screen state how long it stays fully on before leaving by itself, pausing while another screen has focus. Screens that state nothing must behave as today.

The base class holds an on time and an off time, both defaulting to `TimeSpan.Zero`, but nothing for the stretch between them. When the on transition finishes, `Update` sets `screenState` to `ScreenState.Active` and does nothing more in that branch. A screen that should leave after a few seconds therefore needs its own elapsed counter in a subclass, and must remember to stop it when something else takes focus. The base already receives both the `GameTime` and the focus flag, so the count belongs here.

I add a `DisplayTime` property with a protected setter, in the same shape as `TransitionOffTime`. Zero means no limit, which fits the other two defaults better than a nullable and keeps every existing screen on its current path: with zero, the new condition fails and the branch only sets the state. The count lives in the branch that marks the screen `Active`, so frames spent still fading on or covered do not use it up. It also needs `otherScreenHasFocus` to be false, because a screen can stay fully on while something else has the focus, and a notice should not expire when the player cannot attend to it. The count pauses there and resumes, it does not restart.

On expiry I set `isExiting` and do not call `ExitScreen`. With a zero off time that method probably removes the screen on the spot, leaving it marked `Active` after removal, and the `ScreenManager` looks at exactly that state after calling `Update`. Setting the flag leaves the next update to run the off transition and removal through the normal exiting path, which should cope with a zero off time by jumping the whole way in one frame. The cost is one more frame on screen, which nobody will notice.

Take a `DisplayTime` of two seconds and, for easy sums, updates of 500 ms. At present the screen becomes `Active` and each later uncovered update leaves it so indefinitely. With the count, the update that reaches `Active` brings the total to 500 ms, the next two bring 1000 and 1500, and the fourth reaches 2000, which meets the `>=` test and flags the exit. If another screen holds focus for ten updates after the second one, the total stays at 1000 through all of them. With `DisplayTime` left at zero, nothing accumulates and `isExiting` is never touched here.

The total goes back to zero on expiry, because the `ScreenManager` clears `IsExiting` on a screen and a reused instance should then get its full time again. One that leaves early by another route keeps its partial count, which only matters if the same object is shown again. Tests should pin down the zero default, the update on which the flag appears, the pause without focus, and a reused screen running its full time after expiring.

@@ -17,6 +17,8 @@
         public Microsoft.Xna.Framework.Content.ContentManager menuContent;
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
+        TimeSpan displayTime = TimeSpan.Zero;
+        TimeSpan displayElapsed = TimeSpan.Zero;
         /// <summary>
         /// Starts at 1, fully off, so a new screen fades in through TransitionOn.
         /// </summary>
@@ -46,6 +48,16 @@
             protected set { this.transitionOffTime = value; }
         }
 
+        /// <summary>
+        /// How long the screen stays fully on, with focus, before it exits by itself.
+        /// Zero, the default, keeps it up until it is told to go away.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return this.displayTime; }
+            protected set { this.displayTime = value; }
+        }
+
         public float TransitionPosition
         {
             get { return transitionPosition; }
@@ -145,6 +157,19 @@
                 {
                     // Transition finished!
                     this.screenState = ScreenState.Active;
+
+                    // Only time spent fully on and in focus counts toward DisplayTime.
+                    if (this.displayTime > TimeSpan.Zero && !otherScreenHasFocus)
+                    {
+                        this.displayElapsed += gameTime.ElapsedGameTime;
+                        if (this.displayElapsed >= this.displayTime)
+                        {
+                            // Flag the exit and let the next update transition off and remove
+                            // the screen, so it is never removed while still marked Active.
+                            this.displayElapsed = TimeSpan.Zero;
+                            this.isExiting = true;
+                        }
+                    }
                 }
             }
         }
